When a group of columns under one primary header fits none of the recognised survey patterns, the normalized sheet keeps only the group's first column. The answers in the remaining columns vanish, with just a log warning as a trace. Callers should be able to ask for those columns to be kept, each identifiable by its headers and original label. Callers that do not ask must get today's result.

The fallback for an unexpected group logs a warning, copies the column at columnIndex for every row of originalSheet, and records one label. Its own comment says the run columns are later skipped because they have no primary header, so their data never reaches the output. A caller gets a sheet that looks complete while respondents' answers are missing from it. The returned column labels do not say so either; they simply lack those columns.

I want this to be something the caller asks for. The importer calls this method in two places with just the sheet and the separator, and extra columns appearing there could turn into extra questions further on. A trailing optional parameter, keepUnrecognizedGroupColumns, defaulting to false, lets both calls compile as they are and keeps the fallback's present output for them. Throwing instead of warning would be another way to stop the silent loss, but it would reject sheets that are accepted today and still not deliver the data.

With the option on, the owner column stays exactly as it is now, plain primary header included, and the run columns follow it in sheet order. Giving the owner a bracketed header too would preserve its secondary text, but then the option would rename a column as well as add some. I prefer that it only adds. Each added column needs a header of its own, since its primary header is empty, so I build it from the owner's primary text and the column's secondary text in brackets, with the owner's header type. Its label is the one already held in originalColumnLabels for that position.

Take primary headers Q1 and empty, secondary headers Red and Green, and two body rows: Red, Green and Red, Blue. Red matches its secondary header while Blue does not match Green, so this should be a mixed group that lands in the fallback. Today the output has a single column Q1 with Red and Red; Green and Blue are gone. With the option on there are two columns, Q1 with Red and Red, and Q1 [Green] with Green and Blue, plus two labels. With the option left out, the result is still the single column.

Cells are appended, so each added column must put exactly one cell into the header row and one into every body row, or later columns shift. I leave the secondary header row without a cell for added columns; that row is probably dropped before the sheet is returned, which I still have to check. After the added columns, columnIndex moves to the last one, and the increment at the loop end steps past the group. Tests should pin the example with the option on and off, a group with two run columns, and an ordinary column after the group, checking that all returned rows have as many cells as there are labels.

@@ -25,13 +25,16 @@
         /// Requires at least two rows, and every row at least as long as the primary header row,
         /// since all rows are indexed by its column positions. answersSeparatorMisconfigured is
         /// true when any secondary header text examined in a multi-column group contains the
-        /// multiple-answers separator character.
+        /// multiple-answers separator character. A multi-column group that fits no known pattern
+        /// is reduced to its first column, unless keepUnrecognizedGroupColumns is true; then its
+        /// other columns follow as separate columns headed 'primary [secondary]'.
         /// </summary>
         public static (IList<IList<SpreadsheetCell>> normalizedSheet, 
             IList<string> columnLabels, bool answersSeparatorMisconfigured) 
             NormalizedSheetFromTwoHeaderRowSheet(
             IList<IList<SpreadsheetCell>> originalSheet,
-            SurveyColumnMultipleAnswersSeparator multipleAnswersSeparator)
+            SurveyColumnMultipleAnswersSeparator multipleAnswersSeparator,
+            bool keepUnrecognizedGroupColumns = false)
             {
             var primaryHeaderRow = originalSheet[PrimaryHeaderRowIndex];
             var secondaryHeaderRow = originalSheet[SecondaryHeaderRowIndex];
@@ -316,14 +319,39 @@
                         // just copy over the column
                         Log.Warn("Unexpected configuration, copying unprocessed " +
                                  "colunn {ColumnLabel}", label);
-                        // Copies only the owner column; its run columns are later skipped as
-                        // having no primary header, so their data is not in the output.
+                        // Copies the owner column as it is. Unless the caller asked to keep them,
+                        // its run columns are later skipped as having no primary header, so their
+                        // data is not in the output.
                         for(var j=0; j<originalSheet.Count;j++)
                             {
                             CopyCellFromSourceSheetToTargetSheet(
                                     originalSheet, normalizedSheet, j, columnIndex);
                             }
                         normalizedColumnLabels.Add(label);
+                        if (keepUnrecognizedGroupColumns)
+                            {
+                            var ownerHeaderCell = primaryHeaderRow[columnIndex];
+                            for (var i = columnIndex + 1; 
+                                i <= columnIndex + extensionTally; i++)
+                                {
+                                // the run column has no primary header of its own,
+                                // so it borrows the one of its owner
+                                normalizedSheet[0].Add(new SpreadsheetCell(
+                                    ownerHeaderCell.Text + 
+                                        " [" + secondaryHeaderRow[i].Text + "]", 
+                                    ownerHeaderCell.Type));
+                                for (var bodyRowIndex = 0;
+                                     bodyRowIndex < bodyRows.Count;
+                                     bodyRowIndex++)
+                                    {
+                                    CopyCellFromSourceSheetToTargetSheet(
+                                        originalSheet, normalizedSheet, 2 + bodyRowIndex, i);
+                                    }
+                                normalizedColumnLabels.Add(originalColumnLabels[i]);
+                                }
+                            // move iterator
+                            columnIndex = columnIndex + extensionTally;
+                            }
                         }
                     }
                 columnIndex++;
